The eased mode (Process, ProcessFixed) can carry the value past its target. Once the accumulated speed is high enough, one step lands beyond the target and the value swings back. Callers expect an approach that never passes the target, like the Linear mode. A step that would reach or cross the target should land on it and stop.

In Compute the value moves by `speed * deltaTime` after the speed has been pulled toward the target and damped by `speedFade`. Nothing checks whether that step goes past the target. The damping only depends on how far away the target was at the start of the step. A value arriving with plenty of speed therefore keeps most of it and jumps over. Take laziness 40 (calculatedLaziness 400), target (10,0), value (0,0), speed (900,0) and deltaTime 1/60. The fade is 1 - 1/(400·10/900 + 1) ≈ 0.816. The speed becomes (900 + 6.67)·0.816 ≈ 740, and the value lands at about 12.3, which is 2.3 units past the target. It then swings back. The tolerance snap only catches the value once it is within one unit and slower than one unit per second, so it does not stop this. Callers that ease a value toward a target and check that it rises steadily rely on no overshoot.

ComputeLinear already clamps a step that would pass the target. I want the same guarantee in Compute. I take the step's component along `directionTarget` and compare it with `deltaTarget`. If that component is positive and at least as large as the remaining distance, the value is set to the target and the speed to zero. This is the same ending the tolerance snap uses. In the example above the value becomes exactly (10,0) with zero speed instead of 12.3.

Projecting onto the direction matters, rather than comparing the whole step length with the distance. A fast sideways motion near the target, left over from a target change, should not count as reaching it. Any sideways part of a step that does reach the target is dropped, which is acceptable because the value ends where it was heading. The component must also be strictly positive. When the distance is exactly zero, `directionTarget` is zero and the component is zero, so the value is not snapped. That keeps leftover speed untouched in the one case where `speedFade` is 0 but Pow(0, 0) is 1, namely deltaTime 0. Steps that stay short of the target behave exactly as before.

The class header comment should state that neither mode passes the target. A test should give `speed` a large value toward the target, call Process repeatedly, and check that `Value.x` never exceeds the target and ends exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Eases a 2D value toward a target once per call, either with accumulated speed that is pulled
  * toward the target and damped (Process, ProcessFixed) or at a constant rate (the Linear
- * variants). The caller must call one Process method each frame or fixed step, since nothing
+ * variants). Neither mode carries the value past the target: a step that would reach or cross it
+ * lands on it and stops. The caller must call one Process method each frame or fixed step, since nothing
  * advances on its own. Writing target starts a move, while assigning Value snaps both the current
  * value and the target, so no motion follows.
  */
@@ -97,7 +98,18 @@
             // frame rate: at 30 fps the exponent is 2, so a 0.5 fade becomes 0.25.
             speed = speed * Mathf.Pow(speedFade, deltaTime / perfectDeltaTime);
 
-            currentValue = currentValue + (speed * deltaTime);
+            Vector2 step = speed * deltaTime;
+            // A step that reaches or passes the target along its direction would overshoot and
+            // swing back, so the value lands on the target and stops instead.
+            float stepTowardTarget = Vector2.Dot(step, directionTarget);
+            if (stepTowardTarget > 0 && stepTowardTarget >= deltaTarget)
+            {
+                currentValue = target;
+                speed.x = 0; speed.y = 0;
+                return;
+            }
+
+            currentValue = currentValue + step;
         }
 
         private static void ComputeLinear(float deltaTime, Vector2 target, float laziness, ref Vector2 currentValue)
